A blank figure in a check-in document stops the import. In the medical insurance, IU, income tax and capital gains tax self-assessment, and foreign earnings sections, an attribute that is present but empty or only spaces raises a format error when its key is numeric. An empty figure simply means that nobody filled it in. Checking in should accept it, leave that field at the value it already holds and carry on with the rest. Text answers must still store a blank as they do today, and real figures, malformed ones included, must behave exactly as now.

These methods all take an attribute name and its text, compare the upper-cased name with fixed keys, and put the value on a business object. For a numeric key the value goes straight into Convert.ToDouble or Convert.ToInt32 after a Trim. That works for any filled-in figure, but a blank has no numeric reading, and both conversions throw FormatException on an empty string.

Take the medical insurance method with the name "Months", an empty value and the self side. Today the key matches, Convert.ToInt32 receives an empty string and throws, so monthsself1 is never assigned and the exception goes up to whoever is walking the attributes. With a value of three spaces the result is the same, because Trim reduces it to the empty string first. I want both inputs to return quietly with monthsself1 as it was.

The same holds for the IU method. With "GainDisposalLower26Self" and an empty value, Convert.ToDouble throws at the very first key. With "1500" it stores 1500 in gaindisposallower26self, and that must not move. After the change the blank stops just before the first numeric key, while "1500" passes the blank check and reaches the same conversion as before.

The obvious remedy is one early return on a blank at the top of each method. That is wrong for these sections, because most of them mix text keys with numeric ones. A blank nameaddressself today stores an empty string, and a blank reasonfordisagreeing does too. If I return before those keys are looked at, a blank answer no longer clears the field, and a caller who relies on that gets a different result. Only the numeric keys have the problem, so only they should be skipped.

So the order of the tests is what I use. In each method the text keys go first, then the blank check, then everything that is converted. The keys are distinct literals and each test stands alone, so moving the text keys ahead of the numeric ones cannot change which field a given name lands on. A blank value can then do exactly one thing, which is to be stored in a text field, and it never gets as far as a conversion.

I considered a small conversion helper that takes the value and a fallback. It would work, but the income tax method alone has a long run of numeric keys, and every assignment would have to change and repeat its own field as the fallback. One check at the boundary between text and figures says the same thing once per method, and a numeric key that somebody adds below it later is covered without further thought.

Another choice is a single condition that lists the text keys by name as exceptions. That puts each text key in two places in the same method, and forgetting one in the list would silently drop its blanks. Ordering needs no second list, and a reader can see at the check which keys lie on which side.

What a skipped figure should mean is the real decision. Writing zero is tempting, and AddEii3ACERTTable reads a blank that way. For the other sections I prefer to leave the field alone: a zero in a self-assessment is a statement about tax, whereas an empty attribute states nothing. On a freshly created object the field probably holds zero anyway, so the difference only shows when the object already carries something.

That leads to one thing to check outside these methods. Callers pass medical insurance attributes one at a time for the self and the spouse side, with a counter. If the same relief object is reused from one entry to the next without being reset, a blank figure in the second entry would keep the first entry's number. Probably each entry starts from a new object, but it still has to be checked. It is no reason to write zeros here, since an attribute that is missing altogether already leaves the field untouched in the same way.

The medical insurance method needs the check twice, once in the self branch and once in the spouse branch, because the text keys ISCHILD and NAME are handled inside each branch. NAME currently sits after the months conversion, so it moves up next to ISCHILD on both sides. Returning from inside a branch is safe here: the branch consists only of key tests, and once the text keys are done a blank has nothing left to do.

In the income tax method the three text answers, AGREEWITHFIGURES, DECLARESELFASSESSMENT and REASONFORDISAGREEING, sit between the balance figures and REPAIDCREDITS. They move to the top together with the comment that explains why a boolean arrives as "Yes" or "No". The new position is still after that rewrite, so a "false" for agreewithfigures still ends up as "No". The capital gains method has a single text key, the declaration, and it gets the same treatment. The foreign earnings method has no text key at all, so the check stands directly before COUNTRY.

The attribute count must not shift. The comment in the income tax method says that attributeCount is adjusted before any key is tested, and the blank check comes after that point, so skipping a figure neither adds to the count nor takes anything from it. Malformed figures are also deliberately outside this. A value such as "abc" for SELFTAXCHARGECGT is not blank, passes the check and still throws FormatException. Hiding that would lose a figure somebody did enter, which is far worse than stopping.

The comment at the head of the file says that each value is matched and stored, which is too strong once blanks are skipped. I add two lines there that state the rule and name the one method that reads a blank as zero. A short comment at each check says the same locally, because the order of the keys now carries meaning and a text key added below the check would lose its blanks.

A test should pin four things for each section: an empty numeric attribute does not throw and leaves a previously set field at its old value; a value of spaces does the same; a blank text attribute still stores an empty string; and a normal figure still converts. For the medical insurance section both the self and the spouse side deserve their own case, since each has its own check. One case with a malformed figure should confirm that FormatException still comes out, so that the tolerance does not quietly widen later.

@@ -6,6 +6,8 @@
  * overload also recurses into child nodes for most sections. Each per-section method adds to the
  * shared attributeCount for a non-empty value, rewrites "TRUE"/"FALSE" as "Yes"/"No", then matches
  * the upper-cased name against fixed keys and stores the value as a double, int or string.
+ * In the methods of this file a blank value is never converted to a number as it stands:
+ * AddEii3ACERTTable reads it as zero, and the others leave the numeric field as it is.
  */
 #region
 using System;
@@ -46,6 +48,15 @@
 				{
 					objPTaxMedicalInsuranceRelief.ischildself1 = fvalue.Trim();
 				}
+				if (fname.ToUpper() == "NAME")
+				{
+					objPTaxMedicalInsuranceRelief.nameself1 = fvalue.Trim();
+				}
+
+				// The keys below are figures. A blank one is skipped, so the field keeps the value
+				// it already held, while the text keys above still store the blank.
+				if (fvalue.Trim() == "")
+					return;
 
 				if (fname.ToUpper() == "AMTGROSSPREMIUM")
 				{
@@ -61,10 +72,6 @@
 					// Convert.ToInt32 throw instead of rounding.
 					objPTaxMedicalInsuranceRelief.monthsself1 = Convert.ToInt32(fvalue.Trim());
 				}
-				if (fname.ToUpper() == "NAME")
-				{
-					objPTaxMedicalInsuranceRelief.nameself1 = fvalue.Trim();
-				}
 
 
 			}
@@ -79,6 +86,14 @@
 				{
 					objPTaxMedicalInsuranceRelief.ischildspouse1 = fvalue.Trim();
 				}
+				if (fname.ToUpper() == "NAME")
+				{
+					objPTaxMedicalInsuranceRelief.namespouse1 = fvalue.Trim();
+				}
+
+				// As in the self branch, a blank figure is skipped once the text keys are done.
+				if (fvalue.Trim() == "")
+					return;
 
 				if (fname.ToUpper() == "AMTGROSSPREMIUM")
 				{
@@ -91,10 +106,6 @@
 				if (fname.ToUpper() == "MONTHS")
 				{
 					objPTaxMedicalInsuranceRelief.monthsspouse1 = Convert.ToInt32(fvalue.Trim());
-				}
-				if (fname.ToUpper() == "NAME")
-				{
-					objPTaxMedicalInsuranceRelief.namespouse1 = fvalue.Trim();
 				}
 
 			}
@@ -115,6 +126,23 @@
 			if (fvalue.ToUpper() == "FALSE")
 				fvalue = "No";
 
+			// The name/address fields are kept as trimmed text and are never converted. They come
+			// before the blank check, so a blank is still stored in them.
+			if (fname.ToUpper() == "NAMEADDRESSSELF")
+			{
+				objIU.nameaddressself = fvalue.Trim();
+			}
+
+			if (fname.ToUpper() == "NAMEADDRESSSPOUSE")
+			{
+				objIU.nameaddressspouse = fvalue.Trim();
+			}
+
+			// Every key below is a figure. A blank one is skipped, so the field keeps the value it
+			// already held.
+			if (fvalue.Trim() == "")
+				return;
+
 			if (fname.ToUpper() == "GAINDISPOSALLOWER26SELF")
 			{
 				objIU.gaindisposallower26self = Convert.ToDouble(fvalue.Trim());
@@ -154,16 +182,6 @@
 			if (fname.ToUpper() == "GAINDISPOSALHIGHERSPOUSE")
 			{
 				objIU.gaindisposalhigherspouse = Convert.ToDouble(fvalue.Trim());
-			}
-			// The name/address fields are kept as trimmed text and are never converted.
-			if (fname.ToUpper() == "NAMEADDRESSSELF")
-			{
-				objIU.nameaddressself = fvalue.Trim();
-			}
-
-			if (fname.ToUpper() == "NAMEADDRESSSPOUSE")
-			{
-				objIU.nameaddressspouse = fvalue.Trim();
 			}
 
 		}
@@ -440,6 +458,27 @@
 			if (fvalue.ToUpper() == "FALSE")
 				fvalue = "No";
 
+			// These three answers are stored as text. A boolean answer here arrives as "Yes"/"No"
+			// because of the rewrite at the top. They come before the blank check, so a blank
+			// answer is still stored.
+			if (fname.ToUpper() == "AGREEWITHFIGURES")
+			{
+				objSELFIT.agreewithfigures = fvalue.Trim();
+			}
+			if (fname.ToUpper() == "DECLARESELFASSESSMENT")
+			{
+				objSELFIT.declareselfassessment = fvalue.Trim();
+			}
+			if (fname.ToUpper() == "REASONFORDISAGREEING")
+			{
+				objSELFIT.reasonfordisagreeing = fvalue.Trim();
+			}
+
+			// Every key below is a figure. A blank one is skipped, so the field keeps the value it
+			// already held.
+			if (fvalue.Trim() == "")
+				return;
+
 			// Each if is tested even after a match, so one call assigns at most one field. Whether
 			// a name matched or not, attributeCount was already adjusted above.
 			if (fname.ToUpper() == "CCEAMTINCOMEORPROFIT")
@@ -577,20 +616,6 @@
 			if (fname.ToUpper() == "SELFBALANCETAXOVERPAID")
 			{
 				objSELFIT.selfbalancetaxoverpaid = Convert.ToDouble(fvalue.Trim());
-			}
-			// These three answers are stored as text. A boolean answer here arrives as "Yes"/"No"
-			// because of the rewrite at the top.
-			if (fname.ToUpper() == "AGREEWITHFIGURES")
-			{
-				objSELFIT.agreewithfigures = fvalue.Trim();
-			}
-			if (fname.ToUpper() == "DECLARESELFASSESSMENT")
-			{
-				objSELFIT.declareselfassessment = fvalue.Trim();
-			}
-			if (fname.ToUpper() == "REASONFORDISAGREEING")
-			{
-				objSELFIT.reasonfordisagreeing = fvalue.Trim();
 			}
 			// These names carry no cce/self prefix and map to single fields.
 			if (fname.ToUpper() == "REPAIDCREDITS")
@@ -628,6 +653,18 @@
 			if (fvalue.ToUpper() == "FALSE")
 				fvalue = "No";
 
+			// This is the only text field here, so a "true"/"false" declaration is stored as
+			// "Yes"/"No". It comes before the blank check, so a blank is still stored.
+			if (fname.ToUpper() == "DECLARESELFASSESSMENTCGT")
+			{
+				objSELFCGT.declareselfassessmentcgt = fvalue.Trim();
+			}
+
+			// Every key below is a figure. A blank one is skipped, so the field keeps the value it
+			// already held.
+			if (fvalue.Trim() == "")
+				return;
+
 			if (fname.ToUpper() == "SELFAMTCHARGEABLEGAINSCGT")
 			{
 				objSELFCGT.selfamtchargeablegainscgt = Convert.ToDouble(fvalue.Trim());
@@ -662,12 +699,6 @@
 				objSELFCGT.selfbalancetaxoverpaidcgt = Convert.ToDouble(fvalue.Trim());
 			}
 
-			// This is the only text field here, so a "true"/"false" declaration is stored as
-			// "Yes"/"No".
-			if (fname.ToUpper() == "DECLARESELFASSESSMENTCGT")
-			{
-				objSELFCGT.declareselfassessmentcgt = fvalue.Trim();
-			}
 			if (fname.ToUpper() == "SELFDEFERTAXCGT")
 			{
 				objSELFCGT.selfdefertaxcgt = Convert.ToDouble(fvalue.Trim());
@@ -693,6 +724,11 @@
 				fvalue = "Yes";
 			if (fvalue.ToUpper() == "FALSE")
 				fvalue = "No";
+
+			// All keys here are whole numbers. A blank one is skipped, so the field keeps the value
+			// it already held.
+			if (fvalue.Trim() == "")
+				return;
 
 			if (fname.ToUpper() == "COUNTRY")
 			{
